Opening an existing configuration store never adds the navigator folders. Devices, Benches, Access, Users and Roles are only created when TBNode is completely empty. A store made before these folders existed, where only Root and Test are present, keeps lacking them for good. So does a store where one of them was deleted. The client's navigator then has nothing to hang those sections on.

Every open should make sure each of these folders exists under its expected parent, creating only the ones that are missing. Folders that already exist must not be duplicated, and a brand-new store must come out exactly as it does today.

Today `CreateSchema` puts all its node seeding behind one test: whether `SELECT ID FROM TBNode` returns any row. If the table is empty, it inserts the Root node and the Test folder with its Chinese name in TBNodeName. It then inserts five folders through `AddFolder`: Devices and Benches under Root, Access under Root, and Users and Roles under Access. If the table holds even one row, no node is inserted.

The comment above the folder inserts calls them "the folders of the client's navigator beside it". That reads like they were added after Root and Test were already being seeded. Any store whose first open predates them has at least two nodes, so the emptiness test never passes again and those folders are never created. The same happens if someone removes one of them from a working store.

The fix I want keeps first-time seeding of Root, Test and the Test translation exactly under the existing emptiness test. Those rows belong to a fresh store only, and re-creating Test in a store where it was deliberately removed would be wrong. The navigator folders move out of that block into a step that runs on every open.

The new step looks up the node whose Type is `NodeType.Root`. If one exists, it makes sure each folder is present under its parent. If the store has nodes but no root, the step does nothing. There is no sensible parent to attach folders to, and inventing a second root would be worse than leaving the store alone.

For the per-folder check I add a small helper next to `AddFolder`. It selects `ID FROM TBNode` where Type equals the folder's type and ParentID equals the given parent. It returns the first match's ID, or calls `AddFolder` and returns the new ID. Returning the ID matters because Users and Roles must hang under whichever Access folder the store already has, not a freshly inserted one.

An alternative would be a schema version number stored somewhere, with an upgrade step per version. That would need a new table or setting, which other programs reading the store might not expect. It is also heavier than checking five rows by type and parent.

The values are embedded into the SQL with `string.Format` rather than passed as parameters. `DBTable.Select` is only ever called here with a bare SQL string, and I don't want to lean on a parameter overload I haven't checked. Both values are longs, a node type and an ID, so no quoting or injection concern arises. I format with `CultureInfo.InvariantCulture` so the number text never depends on the machine's culture. That needs `System.Globalization` imported.

The queries rely on the TBNode columns being named Type and ParentID, like the `Node` properties. The table definition probably derives its columns from those properties, since `Insert` writes a `Node` directly, but that still has to be checked. I also assume, as the existing `SELECT ID` count already does, that `Select<Node>` returns a list whose rows carry `ID`.

Example one is a fresh store. TBNode is empty, so Root and Test are inserted as today. Because everything runs on the same connection inside the same transaction, the root lookup then finds the new Root. Each folder check finds nothing, so Devices, Benches, Access, Users and Roles are inserted in the same order as before, with the same parents and parent types. The store looks exactly as it does now.

Example two is an older store holding only Root and Test. Today it stays at two nodes forever. Under the new lines it gains all five folders on the next open, and a third open adds nothing because every check finds its row.

A store with Access but no Users gets only Users, placed under the existing Access. Everything stays inside the existing transaction, so a failure leaves the store untouched.

A test should open a store, delete the Benches row and the Users row, then reopen and check two things. Exactly one Benches node should sit under Root, and exactly one Users node under the original Access ID. A second reopen should leave the node count unchanged. The class comment also needs to say that later opens fill in missing navigator folders.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Objects;
+using System.Globalization;
 using System.Security.Cryptography;
 using Mono.Data.Sqlite;
 using MelviRix.Test.Base;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The configuration store: one SQLite connection, opened from the connection string named
     /// ConfigdataEntities in the program's .config. The first open creates the tables and the rows
-    /// the programs expect: the root folders and the user admin with an empty password.
+    /// the programs expect: the root folders and the user admin with an empty password. Every open
+    /// also adds any of the client navigator's folders that the store lacks, so stores created before
+    /// a folder existed get it too.
     /// </summary>
     public class ConfigdataEntities
     {
@@ -60,12 +63,19 @@
                     long rootID = DBTable.Node.Insert(this, new Node { Type = (long)NodeType.Root, Name = "Root", DisplayName = "", CreateTime = DateTime.Now, UpdateTime = DateTime.Now }, false);
                     long testID = DBTable.Node.Insert(this, new Node { Type = (long)NodeType.TestFolder, ParentID = rootID, ParentType = (long)NodeType.Root, Name = "Test", DisplayName = "", CreateTime = DateTime.Now, UpdateTime = DateTime.Now }, false);
                     DBTable.Execute(this, "INSERT INTO TBNodeName (ID, LCID, Name) VALUES (@0, 2052, @1)", testID, "测试");
-                    // the folders of the client's navigator beside it
-                    AddFolder(NodeType.DevicesFolder, rootID, NodeType.Root, "Devices");
-                    AddFolder(NodeType.BenchesFolder, rootID, NodeType.Root, "Benches");
-                    long accessID = AddFolder(NodeType.AccessFolder, rootID, NodeType.Root, "Access");
-                    AddFolder(NodeType.UsersFolder, accessID, NodeType.AccessFolder, "Users");
-                    AddFolder(NodeType.RolesFolder, accessID, NodeType.AccessFolder, "Roles");
+                }
+
+                // the folders of the client's navigator beside Test: added to any store that lacks one of
+                // them, the ones it already has are kept as they are
+                List<Node> roots = DBTable.Select<Node>(this, string.Format(CultureInfo.InvariantCulture, "SELECT ID FROM TBNode WHERE Type = {0}", (long)NodeType.Root));
+                if (roots.Count > 0)
+                {
+                    long rootID = roots[0].ID;
+                    EnsureFolder(NodeType.DevicesFolder, rootID, NodeType.Root, "Devices");
+                    EnsureFolder(NodeType.BenchesFolder, rootID, NodeType.Root, "Benches");
+                    long accessID = EnsureFolder(NodeType.AccessFolder, rootID, NodeType.Root, "Access");
+                    EnsureFolder(NodeType.UsersFolder, accessID, NodeType.AccessFolder, "Users");
+                    EnsureFolder(NodeType.RolesFolder, accessID, NodeType.AccessFolder, "Roles");
                 }
 
                 if (DBTable.Select<TBUser>(this, "SELECT ID FROM TBUser").Count == 0)
@@ -86,5 +96,19 @@
         {
             return DBTable.Node.Insert(this, new Node { Type = (long)type, ParentID = parentID, ParentType = (long)parentType, Name = name, DisplayName = "", CreateTime = DateTime.Now, UpdateTime = DateTime.Now }, false);
         }
+
+        /// <summary>
+        /// Returns the ID of the folder of the type given under parentID, adding the folder first if the
+        /// store has none there.
+        /// </summary>
+        private long EnsureFolder(NodeType type, long parentID, NodeType parentType, string name)
+        {
+            List<Node> folders = DBTable.Select<Node>(this, string.Format(CultureInfo.InvariantCulture, "SELECT ID FROM TBNode WHERE Type = {0} AND ParentID = {1}", (long)type, parentID));
+            if (folders.Count > 0)
+            {
+                return folders[0].ID;
+            }
+            return AddFolder(type, parentID, parentType, name);
+        }
     }
 }
